Browsing cars in the garage popup behaves inconsistently. The left and right arrows assume exactly eight cars, so with any other number some cars cannot be reached or a step lands on the wrong one. An arrow tap also plays the click twice, and a tap while the popup is blocked still moves the highlighted toggle and the page dot while the preview stays put. The dot ignores direct toggle taps and the opening selection. The preview model is rebuilt on every redraw, and reopening the popup stacks a second spin. Browsing should work for any number of cars and keep all of these in step.

The arrows are the part of this class that knows least about the popup it lives in. OnClickLeft computes _toggleIndex - 1 and snaps a negative result to 7. OnClickRight computes _toggleIndex + 1 and takes it modulo 8. The doc comment above them even says eight cars are written into the code. Everything else in the class takes the number of cars from the toggles found under TogglePanel. Refresh, for example, loops to _toggles.Count. So the arrows are the only place that would break if the toggle panel held a different number of cars.

Here is a concrete case with ten toggles, which the icon naming already allows since index 9 loads shop_car_10. Stepping right from 7 gives 8 % 8 = 0, so cars 8 and 9 can never be reached with the arrows. Stepping left from 9 gives index 8, which is not below 0, so it stays 8 and 8 % 8 sends the selection to car 0. With fewer than eight toggles, stepping left from 0 sets index 7, and _toggles[7] is out of range. I want the wrap to use _toggles.Count, and the left step to wrap by adding the count before the second modulo so that -1 becomes count - 1.

The second problem is how a step reaches Refresh. Both arrows set _toggles[togglesIndex].isOn = true and then call OnClickToggle on that same toggle. The comment in Initialize already notes that turning a toggle on can run OnClickToggle through onValueChanged. So the arrow path goes through OnClickToggle twice. The first call comes from the toggle event and the second is the explicit one. Each call that gets past the guard plays the click action and sound and calls Refresh. One tap therefore gives two clicks and two full redraws. The cleaner route is to set isOn and let the event do the rest, because that is exactly the path a direct toggle tap takes. Then the arrow, the tap and the opening selection all run through the same redraw once.

Third, the arrows do no blocking check of their own. When another view is on top or lockButton is set, OnClickLeft still turns the neighbouring toggle on. OnClickToggle then returns at its guard, as the comment above OnClickLeft says _toggleIndex changes only when that guard passes. The arrow still moves the page dot. The result is a highlighted toggle and a dot on car 7 while the preview, the buttons and the price still belong to car 0, until some later Refresh picks up whichever toggle is on. The step should check the same top-view and lockButton condition before it touches anything, so a blocked tap changes nothing at all.

Fourth, the page dot is only moved by the arrows. A direct tap on a toggle goes through OnClickToggle to Refresh and never reaches TransPointTest. The dot is also never set when the popup opens on the equipped car. Refresh is the single place that reads the final selection, so it is where the dot belongs. I will look the indicator up once in SetChild, under the same imgPopup/point path the arrows use today. Refresh then calls SetPoint with _toggleIndex at the end. I will keep the lookup tolerant of a missing point child, so a popup layout without dots still opens. Today such a layout only fails when an arrow is pressed. Failing in SetChild for all users would be a behaviour change I do not want.

I considered keeping SetPoint inside the arrow handlers and adding another call in OnClickToggle. That would put the dot in two places, and the dot would still not be set on open unless Initialize got a third call. Putting it in Refresh covers every path at once, including the OnlickWatchADsToGetCar and OnClickBuy redraws, which cannot change the selection but do no harm by restating it.

The preview model has its own quiet cost. Refresh keeps the current model when its name equals the playerCarList entry. But Instantiate names the copy with a "(Clone)" suffix, so a model created there never matches, and every Refresh destroys it and loads the prefab again. That happens on every buy attempt, every use and every step, and twice per arrow tap today. Setting go.name to objName right after instantiation lets the existing check do what its comment says. I also want to fix the removal loop in the same block. It counts i upward against a childCount that shrinks with each DestroyImmediate, so with two children under the holder it removes one and stops, leaving a stale model next to the new one. With only one child it happens to work. A while loop on childCount > 0 empties the holder whatever it holds.

The spin in Initialize is the last part of the browsing experience that misbehaves. It starts an endless incremental DOLocalRotate on the holder with SetUpdate(true) and keeps no reference to it. If the popup object is probably reused across shows, a second Initialize starts a second loop on the same transform while the first keeps running. The two fight over the angle, so the preview jumps or speeds up. Keeping the tween in a field and killing it before starting the new one keeps exactly one spin. I will check IsActive before Kill so a tween DOTween already cleaned up is left alone. The start angle is still read from the holder's current localEulerAngles, so the restart continues from where the old spin stopped.

I will put the shared step in one private method that both public arrow handlers call with -1 or 1. OnClickLeft and OnClickRight keep their names and signatures, because they are public and are probably wired to the arrow buttons in the popup prefab rather than in this class. The method checks the guard and returns when there is one toggle or none, since stepping cannot change anything then and setting isOn on the already-on toggle would fire no event. It computes the wrapped index and turns that toggle on. The index field still holds the unwrapped step and togglesIndex the wrapped one. I will adjust their comments so they no longer claim togglesIndex goes straight to the indicator.

Some edge cases remain. If the toggles are in a ToggleGroup, switching one on also switches the previous one off. OnClickToggle ignores the off report, so one step gives one click and one Refresh. If they were not grouped, the previous toggle would stay on. Refresh's rule that the last toggle that is on wins would then pick the higher index. That was already true before and is not something the arrows should paper over. With a count of one, the arrows become silent no-ops instead of re-firing the same toggle.

Worked through with eight toggles and _toggleIndex 0, a left tap today sets index -1, snaps it to 7 and turns toggle 7 on. That runs OnClickToggle from the event and again explicitly, so there are two sounds and two Refresh calls, each rebuilding the model. After the change, the same tap computes ((-1 % 8) + 8) % 8 = 7 and turns toggle 7 on. OnClickToggle runs once, with one sound, and Refresh rebuilds the model once and moves the dot to 7. A later failed buy on car 7 redraws without touching the model.

With ten toggles and _toggleIndex 9, a right tap today gives 10 % 8 = 2, which skips to the third car. After the change it gives 10 % 10 = 0. A left tap from 0 lands on 9.

A test should pin down that wrap for counts other than eight, in both directions. It should check that one arrow tap triggers a single Refresh and a single click sound. It should check that a blocked tap, with another view on top, leaves _toggleIndex, every toggle's isOn and the dot unchanged. It should check that a direct toggle tap and the opening selection both move the dot. It should check that two Refresh calls on the same car keep the same model instance under the holder. Finally, it should check that calling Initialize twice leaves one active tween on the holder.

@@ -22,9 +22,19 @@
     /// </summary>
     private float lastTime;
     /// <summary>
-    /// Stepped index before it wraps, set only by OnClickLeft and OnClickRight.
+    /// Stepped index before it wraps, set only by the shared step behind OnClickLeft and
+    /// OnClickRight.
     /// </summary>
     private int index;
+    /// <summary>
+    /// Endless spin of the preview holder. Kept so that a second Initialize stops the old spin
+    /// before it starts a new one, instead of running two loops on the same transform.
+    /// </summary>
+    private Tween _spinTween;
+    /// <summary>
+    /// Page-dot indicator under imgPopup/point, or null when the popup has none.
+    /// </summary>
+    private TransPointTest _point;
     //Top Popup
     protected Image _imgBg;
     protected Image _imgPopup;
@@ -34,7 +44,7 @@
     protected Text _lblGold;
 
     /// <summary>
-    /// Wrapped result of the last left or right step, which is passed to the page-dot indicator.
+    /// Wrapped result of the last left or right step, the toggle that the step turns on.
     /// </summary>
     protected int togglesIndex;
 
@@ -129,6 +139,10 @@
         _imgLock = _imgPopup.transform.Find("imgLock")
             .GetComponent<Image>();
 
+        // The page dot is optional, so a layout without it still opens and only skips the dot.
+        Transform point = _imgPopup.transform.Find("point");
+        _point = point != null ? point.GetComponent<TransPointTest>() : null;
+
         _btnClose.onClick.RemoveAllListeners();
         _btnClose.onClick.AddListener(() =>
         {
@@ -188,8 +202,14 @@
 
         // Turns the preview holder 180° around Y every 4 seconds. Incremental loops keep adding to
         // the angle, so it spins without end, and SetUpdate(true) runs it on unscaled time so it
-        // still turns while timeScale is 0.
-        _objCar.transform.GetChild(0).DOLocalRotate(_objCar.transform.GetChild(0).localEulerAngles + new Vector3(0f, 180f, 0f), 4f, RotateMode.Fast)
+        // still turns while timeScale is 0. A spin left from an earlier Initialize is killed
+        // first, so only one loop ever drives the holder.
+        Transform holder = _objCar.transform.GetChild(0);
+        if (_spinTween != null && _spinTween.IsActive())
+        {
+            _spinTween.Kill();
+        }
+        _spinTween = holder.DOLocalRotate(holder.localEulerAngles + new Vector3(0f, 180f, 0f), 4f, RotateMode.Fast)
             .SetLoops(-1, LoopType.Incremental)
             .SetEase(Ease.Linear)
             .SetUpdate(true);
@@ -244,13 +264,16 @@
         // entry in playerCarList.
         if (go == null || go.name != objName)
         {
-            // DestroyImmediate removes the old models at once, not at the end of the frame, before
-            // the new prefab is placed under the same holder.
-            for (int i = 0; i < _objCar.transform.GetChild(0).childCount; i++)
+            // DestroyImmediate removes each old model at once, so childCount drops with every pass
+            // and the loop runs until the holder is empty before the new prefab is placed under it.
+            while (_objCar.transform.GetChild(0).childCount > 0)
             {
                 DestroyImmediate(_objCar.GetChild(0).GetChild(0).gameObject);
             }
             go = Instantiate(Resources.Load<GameObject>("Prefabs/Ingame/" + type + "/" + objName), _objCar.GetChild(0));
+            // Instantiate names the copy with a "(Clone)" suffix, so the name is set back to the
+            // playerCarList entry for the check above to keep this model on the next Refresh.
+            go.name = objName;
             // Only the root and its direct children go to the UI layer. Deeper descendants keep
             // their own layer.
             go.layer = LayerMask.NameToLayer("UI");
@@ -275,6 +298,12 @@
 
         _lblBuy.text = MainManager.Instance.GetCarPrice(_toggleIndex).ToString();
 
+        // Every change of selection ends here, so the page dot follows toggle taps and the
+        // opening selection as well as the left and right steps.
+        if (_point != null)
+        {
+            _point.SetPoint(_toggleIndex);
+        }
     }
 
     /// <summary>
@@ -407,32 +436,49 @@
     }
 
     /// <summary>
-    /// Eight cars are written into the code here. Example: with _toggleIndex 0, index becomes -1
-    /// and wraps to 7. _toggleIndex itself changes only when OnClickToggle gets past its guard and
-    /// calls Refresh.
+    /// Steps the selection one car to the left and wraps from the first car to the last.
+    /// Example: with 8 toggles and _toggleIndex 0, the step lands on toggle 7; with 10 toggles it
+    /// lands on toggle 9.
     /// </summary>
     public void OnClickLeft()
     {
-        index = _toggleIndex - 1;
-        // Steps left from the shown car and wraps from the first car to the last, index 7.
-        if (index < 0)
-            index = 7;
-
-        togglesIndex = index % 8;
+        StepCar(-1);
+    }
+
+    /// <summary>
+    /// Steps the selection one car to the right and wraps from the last car to the first.
+    /// Example: with 10 toggles and _toggleIndex 7, the step lands on toggle 8, and from 9 it
+    /// lands on toggle 0.
+    /// </summary>
+    public void OnClickRight()
+    {
+        StepCar(1);
+    }
+
+    /// <summary>
+    /// Shared step for both arrows. The number of cars is the number of toggles under
+    /// TogglePanel, so the wrap follows the popup's layout. A blocked popup ignores the step
+    /// entirely, so the toggles, the preview and the page dot never disagree.
+    /// </summary>
+    private void StepCar(int direction)
+    {
+        if (UIManager.Instance.IsTopView(GetViewName()) == false || lockButton == true)
+        {
+            return;
+        }
+
+        int count = _toggles.Count;
+        if (count <= 1)
+        {
+            return;
+        }
+
+        index = _toggleIndex + direction;
+        // Adding count before the second % keeps a step left from toggle 0 positive.
+        togglesIndex = ((index % count) + count) % count;
+
+        // Turning the toggle on runs OnClickToggle through onValueChanged, which plays the click
+        // once and calls Refresh, and Refresh moves the page dot.
         _toggles[togglesIndex].isOn = true;
-        OnClickToggle(_toggles[togglesIndex].gameObject);
-        // Moves the page dot under imgPopup/point to match the new selection.
-        transform.Find("imgPopup/point").GetComponent<TransPointTest>().SetPoint(togglesIndex);
-    }
-
-    public void OnClickRight()
-    {
-        // Steps right from the shown car, and % 8 wraps the last car back to toggle 0.
-        index = _toggleIndex + 1;
-        // Example: with _toggleIndex 7, index becomes 8 and 8 % 8 gives toggle 0.
-        togglesIndex = index % 8;
-        _toggles[togglesIndex].isOn = true;
-        OnClickToggle(_toggles[togglesIndex].gameObject);
-        transform.Find("imgPopup/point").GetComponent<TransPointTest>().SetPoint(togglesIndex);
     }
 }
